Fulfillment rows hold the shipping details as loose pieces: a shipping customer name, a purchasing customer name, two address lines, city, state and zip. Anything that prints a label or shows where a certificate will go has to stitch these together itself. Each caller then decides again which name wins, how to skip an empty second address line and where commas go. The row itself should give the recipient name and a ready-formatted address, with a choice of line separator, and say whether the address is complete enough to ship to. The existing CSV export output must not change.

Today the fulfillment class is a plain data holder. The shipping-related members are all auto-properties: CustomerName, ShippingCustomerName, Address1, Address2, City, State and Zip. None of them carries a CsvColumnName attribute, and nothing in the class relates them to one another. A row tells you the values it was loaded with and nothing more. In practice a row is probably read back through paged search results, since the accessors cast results to PagedSearchResults of this type. So every screen or report that shows where a certificate is going has to assemble the address itself.

The need comes from how these fields are used. A row has two names. ShippingCustomerName is presumably set only when the certificate goes to someone other than the buyer, and CustomerName is the buyer. Which one belongs on the label is a rule about fulfillment records, so it belongs on the record and not in each caller. The same holds for the address. Address2 is often empty. The city line needs a comma between the city and the state, and only a space between the state and the zip. If any one part is missing, naive concatenation leaves stray separators behind.

I want to add three read-only members and one method. ShippingRecipientName returns the trimmed ShippingCustomerName when it has content, otherwise the trimmed CustomerName, otherwise null. HasShippingAddress is true only when Address1, City, State and Zip all have content. Address2 stays optional there, because a missing suite number does not stop a shipment. FormatShippingAddress takes a line separator and returns the recipient, Address1, Address2 and a composed "City, State Zip" line. Empty parts are skipped, and the parts are joined with that separator. ShippingAddress is the convenience form that uses a default separator of comma and space, kept in a private constant beside the other private fields.

The separator is a parameter because a single-line string suits a grid cell or a confirmation message, while a label needs real line breaks. A caller can pass Environment.NewLine or an HTML break without the class knowing about either.

I considered adding settable properties that callers fill in at load time. I rejected that because the values would go stale whenever Address1 or City changed afterwards. They would also become new state that binary serialization carries around. Computed getters have no backing fields, so the serialized shape of the object does not change. That matters because the type is marked Serializable and probably travels in compressed result sets.

The CSV export is the part that needs care. The class controls export column by column: FulfillmentId and SerialNumber are exported with names and an order, and several others are marked Export = false. I do not know for certain how the exporter treats a property with no attribute. The address fields have none, and it is quite possible that the exporter reflects over every public property. A new public getter could then show up as an extra column and change a file format that someone else consumes. To keep today's output unchanged, each new property carries CsvColumnName(Export = false), the same way Amount, StoreId and the status properties opt out. FormatShippingAddress is a method, so property-based export does not touch it.

Whitespace needs its own handling. Data entered at a till or on a web form often contains values made only of spaces. I add a private static IsPresent that treats null, empty and all-blank strings as absent. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, because the class otherwise uses only basic framework features and I do not want to raise the framework requirement. Values that pass are trimmed before use, so " Dayton " comes out as "Dayton". AddIfPresent puts a trimmed value into a list only when it has content. JoinPresent builds a string from whichever of its parts are present, so a missing state does not leave "Dayton,  45402" behind.

The composition nests two joins. State and Zip are joined with a single space, and that result is joined to City with comma and space. This covers each partial case. With only a city, the line is "Dayton". With only state and zip, it is "OH 45402". If all three are missing, the line is empty and AddIfPresent drops it. For the list and the joins I use List of string and string.Join over ToArray, which needs a using for System.Collections.Generic. That import is the only new dependency.

Here is an example. A row has ShippingCustomerName null, CustomerName "Customer One", Address1 "12 Oak St", Address2 "", City "Dayton", State "OH" and Zip "45402". Today the row offers no combined view at all, and a caller has to produce one itself. With the new members, ShippingRecipientName is "Customer One" and HasShippingAddress is true. ShippingAddress is "Customer One, 12 Oak St, Dayton, OH 45402". FormatShippingAddress(Environment.NewLine) gives the same three parts on separate lines.

Now take a freshly constructed row where nothing is set. ShippingRecipientName is null, HasShippingAddress is false and ShippingAddress is an empty string. It is not null, so a binding or label control can show it without a check. If ShippingCustomerName is "Gift Recipient" on that same first row, the recipient switches to "Gift Recipient" and the buyer's name drops out of the address entirely. That is the point of having a separate shipping name.

Nothing existing changes. Every current property keeps its name, type, attributes and default. The constructor is untouched. The CsvColumnName order of FulfillmentId and SerialNumber is unaffected. The two accessor lines that cast paged results to this type still compile and receive the same objects. The new members only read fields that those objects already carry. No existing comment becomes false, so no comment needs correcting, and each new member gets the same style of summary documentation as the rest of the class.

A test should pin down several things. It should check the fallback from ShippingCustomerName to CustomerName, and that a blank shipping name falls back too. It should check that Address2 is skipped when empty and included when present. It should cover the four partial cases of the city line: all parts, city only, state and zip only, and none. It should confirm that HasShippingAddress ignores Address2 but fails when any required part is blank. It should confirm that a custom separator is used between every line and that the empty record returns an empty string. It would also be worth exporting a populated row before and after to confirm that the CSV columns are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.GiftCertificates
 {
@@ -45,6 +46,11 @@
         /// </summary>
         private DateTime _fulfillmentDate;
 
+        /// <summary>
+        /// separator used between address parts when none is supplied
+        /// </summary>
+        private const string DefaultAddressLineSeparator = ", ";
+
 
         /// <summary>
         /// Creates an instance of GiftCardFulFillment respresentation
@@ -184,6 +190,23 @@
         public string ShippingCustomerName { get; set; }
 
         /// <summary>
+        /// Gets the name to ship to: the shipping customer name when it is set,
+        /// otherwise the customer name, otherwise null.
+        /// </summary>
+        [CsvColumnName(Export = false)]
+        public string ShippingRecipientName
+        {
+            get
+            {
+                if (IsPresent(ShippingCustomerName))
+                {
+                    return ShippingCustomerName.Trim();
+                }
+                return IsPresent(CustomerName) ? CustomerName.Trim() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the address1.
         /// </summary>
         /// <value>
@@ -222,6 +245,49 @@
         /// The zip.
         /// </value>
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the address line, city, state and zip are all filled in.
+        /// Address2 is optional.
+        /// </summary>
+        [CsvColumnName(Export = false)]
+        public bool HasShippingAddress
+        {
+            get
+            {
+                return IsPresent(Address1) && IsPresent(City) && IsPresent(State) && IsPresent(Zip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shipping recipient and address on a single line, separated by commas.
+        /// Empty parts are skipped; an empty string is returned when nothing is set.
+        /// </summary>
+        [CsvColumnName(Export = false)]
+        public string ShippingAddress
+        {
+            get
+            {
+                return FormatShippingAddress(DefaultAddressLineSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Formats the shipping recipient, address lines and "City, State Zip" line,
+        /// skipping empty parts and joining the rest with the given separator.
+        /// </summary>
+        /// <param name="lineSeparator">The text placed between address lines.</param>
+        /// <returns>The formatted address, or an empty string when nothing is set.</returns>
+        public string FormatShippingAddress(string lineSeparator)
+        {
+            List<string> lines = new List<string>();
+            AddIfPresent(lines, ShippingRecipientName);
+            AddIfPresent(lines, Address1);
+            AddIfPresent(lines, Address2);
+            string stateZip = JoinPresent(" ", State, Zip);
+            AddIfPresent(lines, JoinPresent(", ", City, stateZip));
+            return string.Join(lineSeparator, lines.ToArray());
+        }
 
         /// <summary> 
         /// Gets/sets the purchase date
@@ -254,5 +320,37 @@
                 _fulfillmentDate = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether a value has any non-blank content.
+        /// </summary>
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list when it has content.
+        /// </summary>
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            if (IsPresent(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with the given separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
